A selected menu button is drawn in exactly the same colour as a button that is being pressed, and it gives nothing else to show it. In a header row, the current column cannot be told apart from a header the user is clicking, and once the pointer hovers the selected item the selection disappears from view entirely. Code that changes the selection also has no way to learn that it changed. Selected buttons should be able to carry a visible marker along one edge, on an edge and at a thickness the caller picks, and changes to the selection should be announced. Buttons that do not opt in must look exactly as they do now.

Render picks one ControlState from a fixed chain: Disabled if not enabled, then Pressed, then MouseOver, and only last does m_selected get a say, where it maps to Pressed. The background is then filled with e.TextureColor.States[(int)iState] and the text is drawn on top. Selection therefore has no look of its own. It borrows the pressed colour, and it loses even that whenever the button is pressed or hovered. IsSelected is a bare field setter, so nothing outside the button hears about a change.

The way the column headers are used makes this a real gap. The menu clears IsSelected on the previous header and sets it on the clicked one, and it finds the column from the sender's ID. While the pointer rests on the selected header, that header looks like any hovered header. That is the moment the user is most likely to look for which column is active.

I want a selection marker that sits next to the state colouring rather than replacing it. My plan is a strip drawn along one edge of the background whenever the button is selected and enabled, whatever the hover or press state. I considered giving selection its own fill colour. That would need a colour of the same type that e.TextureColor.States holds, and fill colours already carry the hover and press feedback. A strip keeps that feedback intact and adds one independent cue. For the strip's colour I use e.FontColor.States[(int)iState]. The text already has to contrast with the fill, so its colour should contrast as well. It also follows the same state, which keeps the strip in step with the blend calls just above. I expect FontColor to be the same kind of colour set as TextureColor, and the compiler will confirm that.

The edge becomes a small public enum with None, Bottom and Left. Bottom suits a row of column headers. Left suits a vertical list. None is the default, so every existing button, including those that DockingDialog's AddMenuButton creates, draws exactly as before until a caller opts in. Thickness is a separate int property with a default of 3. Negative values are stored as 0, and 0 hides the strip. I put the drawing into a private helper so that Render only gains a call between the fill and the text. The strip then sits over the background but under the label.

The helper receives rect, the rectangle already moved down by parentDialog.CaptionHeight, and not rcText. The strip must line up with the background it decorates, and rcText is narrowed by 5 pixels on each side and never offset. For the bottom edge the strip is new Rectangle(rect.Left, rect.Bottom - thickness, rect.Width, thickness). For the left edge it is new Rectangle(rect.Left, rect.Top, thickness, rect.Height). The thickness is capped with Math.Min at the height or the width, so an oversized value fills the button at most and never spills outside it. Math comes from System, which is already imported. I draw the strip with the same DrawSolidRectangle call and the same trailing true that the fill uses, so it is probably composed the same way.

Here is an example. Take a boundingBox of (10, 10, 100, 20) in a dialog whose caption height is 20. Today a selected, unhovered, enabled button fills (10, 30, 100, 20) with the Pressed texture colour and shows no other mark. Hovered, it fills with the MouseOver colour and looks like every other hovered header. After the change, with IndicatorEdge set to Bottom and the default thickness, the same button also draws (10, 47, 100, 3) in the font colour of whichever state it is in. That strip stays while hovered and while pressed. With Left and a thickness of 50, the width of 100 is not exceeded, so the strip is (10, 30, 50, 20). With Bottom and a thickness of 50, the cap to the height of 20 makes it cover the whole background.

For the event, IsSelected's setter returns early when the value does not change. Otherwise it stores the value and calls a protected virtual OnSelectedChanged, which raises SelectedChanged with EventArgs.Empty. This follows the null check and invoke pattern of MyOnMouseEnter and MyOnMouseLeave. The early return does not matter for the header code. It sets false on the previous header and true on the new one, so if a click lands on the already-selected header, both assignments change the value and each fires a change. The getter is unchanged, so the menu's reads and writes compile and behave as they do now. The only difference is that listeners, if any, are notified.

Disabled buttons get no strip. Their fill already switches to the Disabled colour, and marking a disabled item as current would suggest that the user can act on it. The comment on m_selected says that selection affects Render only when the button is enabled, not pressed and not hovered. That stops being true once the strip exists, so I rewrite it to say that the fill still behaves that way and the strip appears whenever the button is selected and enabled. The file's header comment also gains a sentence about the indicator and the event.

I leave alone the blend rate of 0, the state chain itself and the text rectangle. None of them is part of this need, and the blend comment is still accurate.

A test should pin down several things. With the default None, Render issues exactly the two draw calls it issues today. With Bottom and Left, the strip rectangles are the ones worked out above, including the clamp at the height or width. No strip is drawn while the button is disabled, and a strip is drawn while it is hovered or pressed. A negative thickness reads back as 0. SelectedChanged fires once per real change and not at all when the value being assigned equals the current one.

@@ -1,7 +1,9 @@
 /*
  * Text menu button that raises its own enter and leave events after the base button's handling. It
  * draws a solid-colour background whose colour follows its state, and shows a selected item like a
- * pressed one.
+ * pressed one. A selected item can also carry an indicator strip along one edge, so that it stays
+ * distinguishable from a button that is merely pressed or hovered, and changes to the selection
+ * raise SelectedChanged.
  */
 using System;
 
@@ -13,20 +15,60 @@
 
 namespace XnaUtils
 {
+    /// <summary>
+    /// Edge of a selected MenuButton on which the selection indicator strip is drawn.
+    /// </summary>
+    public enum SelectionIndicatorEdge
+    {
+        None,
+        Bottom,
+        Left
+    }
+
     public class MenuButton : Button
     {
 
         /// <summary>
-        /// Callers set this to keep an item highlighted; it affects Render only when the button is
-        /// enabled, not pressed and not hovered.
+        /// Callers set this to keep an item highlighted; it changes the fill only when the button is
+        /// enabled, not pressed and not hovered, while the indicator strip (if any) is drawn
+        /// whenever the button is selected and enabled.
         /// </summary>
         bool m_selected;
+        SelectionIndicatorEdge m_indicatorEdge = SelectionIndicatorEdge.None;
+        int m_indicatorThickness = 3;
         public event EventHandler MyOnMouseEnter;
         public event EventHandler MyOnMouseLeave;
+        /// <summary>
+        /// Raised after IsSelected changes value; assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler SelectedChanged;
         public bool IsSelected
         {
             get { return m_selected; }
-            set { m_selected = value; }
+            set
+            {
+                if (m_selected == value)
+                    return;
+                m_selected = value;
+                OnSelectedChanged();
+            }
+        }
+        /// <summary>
+        /// Edge on which a selected, enabled button draws its indicator strip. None (the default)
+        /// draws no strip, so the button looks as it always has.
+        /// </summary>
+        public SelectionIndicatorEdge IndicatorEdge
+        {
+            get { return m_indicatorEdge; }
+            set { m_indicatorEdge = value; }
+        }
+        /// <summary>
+        /// Width of the indicator strip in pixels. Negative values are stored as 0, which hides it.
+        /// </summary>
+        public int IndicatorThickness
+        {
+            get { return m_indicatorThickness; }
+            set { m_indicatorThickness = Math.Max(0, value); }
         }
         public Element MyElem
         {
@@ -52,6 +94,34 @@
             base.OnMouseExit();
             if (MyOnMouseLeave != null)
                 MyOnMouseLeave(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedChanged()
+        {
+            if (SelectedChanged != null)
+                SelectedChanged(this, EventArgs.Empty);
+        }
+
+        void DrawSelectionIndicator(System.Drawing.Rectangle rect, Element e, ControlState iState)
+        {
+            if (m_indicatorEdge == SelectionIndicatorEdge.None || m_indicatorThickness == 0)
+                return;
+
+            // The strip takes the font colour of the current state so that it contrasts with the
+            // fill, and never grows beyond the button's own background.
+            int thickness;
+            System.Drawing.Rectangle strip;
+            if (m_indicatorEdge == SelectionIndicatorEdge.Left)
+            {
+                thickness = Math.Min(m_indicatorThickness, rect.Width);
+                strip = new System.Drawing.Rectangle(rect.Left, rect.Top, thickness, rect.Height);
+            }
+            else
+            {
+                thickness = Math.Min(m_indicatorThickness, rect.Height);
+                strip = new System.Drawing.Rectangle(rect.Left, rect.Bottom - thickness, rect.Width, thickness);
+            }
+            this.parentDialog.DrawSolidRectangle(strip, e.FontColor.States[(int)iState], true);
         }
 
         public override void Render(GraphicsDevice device, float elapsedTime)
@@ -88,6 +158,8 @@
             e.FontColor.Blend(iState, elapsedTime, 0.0f);
 
             this.parentDialog.DrawSolidRectangle(rect, e.TextureColor.States[(int)iState], true);
+            if (m_selected && IsEnabled)
+                DrawSelectionIndicator(rect, e, iState);
             this.parentDialog.DrawString(textData, e, rcText, m_bShadow);
         }
     }
